The OpenGL viewport example scripts touch input with one finger only, so it never shows how the view responds to two fingers at once. Extend the scripted touch input with a two-finger spread, so readers can see which notifications each of its steps causes.

The example feeds scripted input to the viewport, and its header promises output that shows which notifications each input causes. The touch part is one loop over Pressed, Moved and Released. Each pass wraps a single ModelPrs_Touch in a ModelPrs_TouchList, at an x of ten times the state's number and a y of 0. The list type clearly allows for several fingers, yet no step ever holds more than one. What the view does with two fingers, probably a zoom, therefore never appears in the output.

I add a second sequence after the existing loop instead of putting another finger into it. The single-finger case is worth keeping by itself, and its output should stay comparable. The positions in that loop also come from the state number, which is fine for a moving dot but awkward for a gesture where the distance between fingers matters. So the new loop pairs each state with an explicit gap from x = 400, with both fingers at y = 300. Each step prints its state and the two x positions first, so any callback printed during OnTouch falls under the step that caused it.

At present, the Moved step sends a list of one touch. In the new sequence, Pressed uses a gap of 50 and puts the fingers at 350 and 450, 100 apart. Moved uses 100 and puts them at 300 and 500, 200 apart, so the distance doubles. Released repeats 300 and 500, so lifting the fingers adds no movement of its own. Both touches in a step carry the same state, cast to int as the present loop does, and the left finger always comes first in case the view matches fingers by their order in the list.

The header comment lists the inputs, so it has to name the pinch as well. ViewOpenGl keeps its signature, and Program.cs calls it without arguments, so that call is unaffected; the one visible difference is the extra output between the touch section and the cursor line. A check on the output should pin down the new heading and the three step lines with their positions. I would not fix in advance which notifications follow each step, because that depends on the view and still has to be checked by running the example.

@@ -1,8 +1,9 @@
 /*
  * Drives the OpenGL viewport with scripted input instead of a user, on the scene built from
  * VwModel. GlNotifier prints each callback, so the output shows which notifications each input
- * causes. Inputs are a left drag, a right click, a hover, a wheel step and a three-step touch
- * sequence. A cursor's resource name is also resolved through the resource manager.
+ * causes. Inputs are a left drag, a right click, a hover, a wheel step, a three-step touch
+ * sequence with one finger and a pinch with two. A cursor's resource name is also resolved
+ * through the resource manager.
  */
 using System;
 
@@ -43,6 +44,18 @@
     Console.WriteLine("touch press, move, release:");
     foreach (var aState in new[] { ModelPrs_TouchEvent.StateFlag.Pressed, ModelPrs_TouchEvent.StateFlag.Moved, ModelPrs_TouchEvent.StateFlag.Released })
       aView.OnTouch(new ModelPrs_TouchEvent(new ModelPrs_TouchList { new ModelPrs_Touch(new ModelData_Point2d((int)aState * 10, 0), (int)aState) }));
+    Console.WriteLine("two-finger pinch, fingers moving apart:");
+    // The fingers lie left and right of (400, 300), the middle of the viewport, each aGap away
+    // from it. Both have the same state in every step.
+    foreach (var (aState, aGap) in new[] {
+        (ModelPrs_TouchEvent.StateFlag.Pressed, 50),
+        (ModelPrs_TouchEvent.StateFlag.Moved, 100),
+        (ModelPrs_TouchEvent.StateFlag.Released, 100) }) {
+      Console.WriteLine($"  {aState}: fingers at x = {400 - aGap} and x = {400 + aGap}");
+      aView.OnTouch(new ModelPrs_TouchEvent(new ModelPrs_TouchList {
+        new ModelPrs_Touch(new ModelData_Point2d(400 - aGap, 300), (int)aState),
+        new ModelPrs_Touch(new ModelData_Point2d(400 + aGap, 300), (int)aState) }));
+    }
 
     var aCursor = new ModelPrs_Cursor(ModelPrs_CursorType.ModelPrs_CursorType_Rotation, new Base_UTF16String("rotate.cur"));
     // Prints the cursor's resource name next to the path the resource manager maps it to.
